The sign-in page lets a user get an access record into the session, but offers no way to give it up. Someone who comes back to the page while signed in sees only the user code, the password and the Ingresar button, and cannot leave without signing in as somebody else. Please let a signed-in user leave from this page through a button labelled Salir. Afterwards the access record is gone, the page stays open with an empty user code, and a short message confirms the exit. Visitors without an access record should see the form as it is today.

The page works in one direction only. A matching code and password store the access record as XML in the session entry "Acceso", and a wrong one leaves the session as it was. The only event the POST handling recognises is "EENTER.", and the only button drawn is Ingresar, which posts that name. So a user who already has a record finds nothing here that takes it away again. The cause is simply that no second event exists, so both ends have to gain one: the control that posts it and the branch that answers it.

I want the exit to follow the pattern that is already in place. The button helper takes an event name, that name arrives in sEvt from "_EventName", and the handler compares it, sets context.wbHandled and calls a numbered event routine. A second button posting "EEXIT." and a routine called E120B2 fit that shape without new plumbing. A link with a parameter in the address would be the other obvious route, but then the exit would happen on a GET, while fields and event names are read here only on a POST. Keeping it a posted event leaves the page's address and its parameter alone.

Inside the routine I remove just the "Acceso" entry and do not clear the whole session. Other pages probably keep their own entries there, and this page has no business deciding about them. Removing the entry is also better than storing an empty string, because an absent record is the state a user has before signing in. A page that looks for the record should then find nothing, just as it does for a new visitor, though how each page reads the entry still has to be checked.

The user stays on the sign-in page after leaving. The routine does not touch the return stack or call another object, so it takes no position on where the next sign-in leads. It does blank AV6UsrCod. The handler fills that variable from the post before it looks at the event, so without the reset the form would come back with whatever code had been typed, which is awkward when the point is to make room for another user. The message "Ha salido del sistema." says what happened, since the form alone would look much the same.

The button should appear only when there is something to leave. I test the session entry while drawing the controls, with the same trimmed emptiness test on strings that the page already uses. Because the test runs at drawing time, it should reflect the event that has just been handled: the button should be absent right after an exit, and present after a sign-in that stays on the page. I draw Salir after Ingresar, so Ingresar remains the first button in the form, and I reuse the "BtnEnter" class because I know the theme is already asked for it.

Take a POST with user code "ANA" and event "EEXIT.". Today the comparison with "EENTER." fails, nothing runs, and the record stays where it is. With the new branch the record is removed, AV6UsrCod goes from "ANA" to an empty string, and the message is added. A POST with "EENTER." still takes the first branch and calls E110B2, and a name such as "EOTHER." still matches neither and does nothing.

One edge case is an exit posted when the record is already gone, for instance from a second tab that was drawn earlier. Removing an entry that does not exist is probably harmless in the session object, and the user gets the same confirmation, which is still true. I see no reason for a separate path there.

A test should pin down that the form without a record has no Salir button, that it appears once a record exists, and that posting "EEXIT." removes the entry and returns an empty user code. It should also check that an unrelated session entry survives. An existing test expects a redirect whose location starts with "/login.aspx", and nothing here changes that address.

@@ -19,6 +19,8 @@
    /// (login.aspx?acceso). The user code and password are checked against the users (ERPUsuario);
    /// a match stores the user's access record as XML in the session entry "Acceso" and returns to
    /// the page that sent the user here. A wrong code or password leaves the session as it was.
+   /// While the session holds an access record, the page also offers a Salir button that removes
+   /// it.
    /// </summary>
    public class login : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -118,15 +120,35 @@
             AV6UsrCod = cgiGet( edtavUsrcod_Internalname);
             AV7Password = cgiGet( edtavPassword_Internalname);
             sEvt = cgiGet( "_EventName");
-            // This matches the event name that DrawControls gives the Ingresar button. Any other
-            // posted event name does nothing.
+            // These match the event names that DrawControls gives the Ingresar and Salir buttons.
+            // Any other posted event name does nothing.
             if ( StringUtil.StrCmp(sEvt, "EENTER.") == 0 )
             {
                context.wbHandled = 1;
                /* Execute user event: Enter */
                E110B2 ();
             }
-         }
+            else if ( StringUtil.StrCmp(sEvt, "EEXIT.") == 0 )
+            {
+               context.wbHandled = 1;
+               /* Execute user event: Exit */
+               E120B2 ();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Exit: the access record leaves the session and the user stays on this page.
+      /// </summary>
+      protected void E120B2( )
+      {
+         /* Exit Routine */
+         // Only the Acceso entry is removed. Whatever else the session holds is kept, and the
+         // return stack is not popped here.
+         AV8WebSession.Remove("Acceso");
+         // The posted user code is dropped, so the form is drawn empty for the next user.
+         AV6UsrCod = "";
+         GX_msglist.addItem("Ha salido del sistema.");
       }
 
       /// <summary>
@@ -238,6 +260,12 @@
          context.WriteHtmlText( "<input type=\"password\" name=\""+edtavPassword_Internalname+"\" id=\""+edtavPassword_Internalname+"\" maxlength=\"100\" class=\"Attribute\"/>") ;
          context.WriteHtmlText( "</td></tr></tbody></table>") ;
          GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "Ingresar", "EENTER.", 1, 1, "BtnEnter");
+         // Salir is drawn only while the session holds an access record. It comes after Ingresar,
+         // which stays the first button of the form.
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV8WebSession.Get("Acceso"))) )
+         {
+            GxWebStd.gx_button_ctrl( context, bttBtn_exit_Internalname, "Salir", "EEXIT.", 1, 1, "BtnEnter");
+         }
       }
 
       public override void RenderHtmlCloseForm( )
@@ -276,6 +304,7 @@
          // These internal names are also the posted field names that Process reads with cgiGet, so
          // a change here must match there.
          bttBtn_enter_Internalname = "BTN_ENTER";
+         bttBtn_exit_Internalname = "BTN_EXIT";
          Form.Internalname = "FORM";
          Form.Caption = "Ingreso";
       }
@@ -342,6 +371,7 @@
       private string lblTextblockpassword_Internalname ;
       private string edtavPassword_Internalname ;
       private string bttBtn_enter_Internalname ;
+      private string bttBtn_exit_Internalname ;
       private bool entryPointCalled ;
       private bool AV10Found ;
       private GXWebForm Form ;
